When editing a stiffener, a user can type a top or bottom cut so large that the two cuts use up the whole clear web height. The value is accepted and the stiffener ends up with zero or negative width. Leaving either cut box with such an increase should bring back the previous cut, with an audible cue. Lowering a cut must always remain possible.

Leaving either cut box stores whatever the box holds and then derives the width as `data.Girder.Dimens.h - 2.0 * data.Girder.Dimens.tf` minus both cuts. Nothing compares the cuts with the height that is available. With h 300, tf 10, a stored top cut of 20 and a bottom cut of 15, the width is 245. If the user types 270 as the top cut, the handler stores it and the width becomes 300 - 20 - 270 - 15 = -5. `SetE1` is then called on the extension with that impossible stiffener in place, so whatever depends on it probably works from a negative dimension.

The moment of leaving the box is the right place to catch this, because the old cut is still in `stiff.cutsParams` when the new one is read. A fixed maximum on each box looks simpler, but the limit for one cut depends on the other cut and on the girder, so it would have to be refreshed whenever any of them changes. Clamping to the largest possible cut is no better, since it would leave a sliver of a stiffener that the user never asked for. I prefer to restore the stored value in the box and play the system beep, which signals the refusal without needing a new translated message.

The rule must not trap anyone. The stored cuts may already be too large, for instance if a shallower girder is chosen afterwards. With h 200 and tf 10 there are 180 available, and two stored cuts of 100 give a width of -20. No single reduction to, say, 90 makes that positive, so a plain check on the width would refuse a perfectly sensible first step. I therefore refuse a cut only when it is greater than the stored one and also leaves no width. Lowering the top cut to 90 is accepted although the width is still -10, and lowering the bottom cut to 80 then brings it to 10.

In the first example, 270 is now turned down: the box shows 20 again, the stored top cut stays 20, and the width comes out as 245. A top cut of 265 gives exactly zero and is refused too, while 264 leaves a width of 1 and goes through. Both handlers need the same decision with the roles of the two cuts swapped, so one shared helper returns the cut to store. The width calculation and the `SetE1` call still follow in either case, so a refused entry also leaves the width consistent with the stored cuts.

A test should pin down the boundary at 264 and 265, the restored box content, the mirrored case for the bottom cut, and the stepwise reduction from an already impossible pair. One thing still has to be checked: if the dialog can be confirmed without focus leaving the cut box, the code that reads all the boxes at once would probably store the typed value without this check.

@@ -309,9 +309,32 @@
         #endregion
         #region Udalosti ostatnich polozek
 
+        /// <summary>
+        /// Reads a cut box and returns the cut to store. A cut that grows until no stiffener width
+        /// is left is refused: the box gets the stored value back and the system beep sounds.
+        /// </summary>
+        /// <param name="cutEditBox">Box of the cut being edited.</param>
+        /// <param name="storedCut">Value of this cut before the edit.</param>
+        /// <param name="otherCut">Stored value of the opposite cut.</param>
+        private double ReadCut(REXEditBox cutEditBox, double storedCut, double otherCut)
+        {
+            double cut = dfm.GetDataBase(cutEditBox);
+            double width = data.Girder.Dimens.h - 2.0 * data.Girder.Dimens.tf - cut - otherCut;
+
+            // A smaller cut is always taken, even if the width is still not positive. Otherwise
+            // two cuts that are both too large for the girder could not be reduced one by one.
+            if (cut > storedCut && width <= 0.0)
+            {
+                dfm.SetDataBase(cutEditBox, storedCut);
+                System.Media.SystemSounds.Beep.Play();
+                return storedCut;
+            }
+            return cut;
+        }
+
         private void h1sTextB_Leave(object sender, EventArgs e)
         {
-            stiff.cutsParams.top = dfm.GetDataBase(h1sEditBox);
+            stiff.cutsParams.top = ReadCut(h1sEditBox, stiff.cutsParams.top, stiff.cutsParams.bottom);
             // Width is the girder's clear web height minus both cuts. Example: h 300, tf 10, top
             // 20, bottom 15 gives 300 - 20 - 20 - 15 = 245. SetE1 then lets the extension update
             // whatever depends on it.
@@ -321,7 +344,7 @@
 
         private void h2sTextB_Leave(object sender, EventArgs e)
         {
-            stiff.cutsParams.bottom = dfm.GetDataBase(h2sEditBox);
+            stiff.cutsParams.bottom = ReadCut(h2sEditBox, stiff.cutsParams.bottom, stiff.cutsParams.top);
             // Same formula as the top-cut handler, so the width stays current whichever cut box is
             // left last.
             stiff.width.val = data.Girder.Dimens.h - 2.0 * data.Girder.Dimens.tf - stiff.cutsParams.top - stiff.cutsParams.bottom;
